Edits to the open data file happen only in memory and are lost without any warning. The user can shift, reverse, restore or filter waves, stretch or compress, change trend lines or fit trends, and then open another file from the menu or the project tree, or close the window, and everything is silently discarded. The window should track whether the open file has unsaved changes and show this in the title bar as the file name with a trailing "*". Before opening another file or closing, it should offer Save, Discard or Cancel.

The window wires every menu and toolbar command through Bind. Many of those commands change the data of App.ParallelSeismicFile in memory. MoveHorizon, MoveVertical, Reverse, RestoreCur, ReadSingleFile, DoDigitalFilter, the CurGrearI steps, trend-line delete and retype, and DoFitTrendency all do this. Nothing records that such a change has happened. The only way the data reaches disk is the Save or Save As command, and the window never reminds the user of that.

Two paths throw the in-memory data away. OpenfileCommand calls PstFile.OpenFile() directly. HanleOpenFile, which the project's parameter panel calls when the user picks a file in the tree, calls PstFile.OpenFile(path, bNoWait) directly as well. Both replace the current file unconditionally. ExitCommand calls Close(), and the only close handler, Window_Closed, just closes the report view. Suppose I open a file, shift its waves left three times, run a low-pass filter over all depths, and then click another file in the tree. Today the second file loads and the shifted, filtered data is gone with no prompt. With the change, a Yes/No/Cancel box appears first. Yes saves and then opens, No opens without saving, and Cancel leaves the first file as it is.

The cause is that the window has no notion of "modified". I add a private _isModified flag next to _viewMode and a MarkModified helper that sets it. The flag is cleared where the file on disk and in memory agree. That happens in AfterOpen when isOpened is true, and after SaveFile or SaveAs succeeds.

Several commands call RefreshAfterEdit. Marking the file inside it would be tempting, but DoTrendencyJudge uses the same refresh only to toggle trend mode, which is a display state and not file data. So I keep RefreshAfterEdit as the plain refresh and add CommitEdit. It marks the file and then does the same RefreshNoTop refresh. The data-changing bindings and OnDigitalFilter switch to it: ReadSingle on success, RestoreCur, the four shifts and Reverse. Stretch and Compress call Redraw instead. CurGrearI lives on the file's AnalyzedPara, so it is probably saved with the file, and those two also mark before redrawing. ProfileMode, CurveEnlargeScale and FileMode change only App.DisplaySetting, so they stay untouched.

Trend-line delete and SetTrendLineType both end in AfterTrendLineChanged. Marking there covers both with one line, before the RefreshSingle redraw. DoFitTrendency marks inside its success branch, next to the existing clearing of IsSelectedTrendLine, so cancelling the dialog or a failed fit leaves the flag alone.

DoCallFirst is less clear. CRSMCallFirstWindow computes the first wave for the highlighted profile, and I cannot rely on it setting DialogResult. I mark the file after ShowDialog returns in every case. An extra save prompt costs one click, while a missed one loses work.

RestoreAll is routed through AfterOpen, which now clears the flag on success. The restored waves probably differ from what was last saved, for example if filtered data had been saved earlier. So the binding keeps the result in a local, passes it to AfterOpen as before, and marks the file again when it is true. AfterOpen still stops the wait window either way, and the call order is unchanged.

The prompt itself is ConfirmDiscardChanges. It returns true straight away when nothing is modified or no file is open. Otherwise it shows a standard WPF MessageBox owned by the window, with YesNoCancel and the application name as caption, and a message in Chinese or English chosen from App.AppLanguage, as DoSwitchLanguage does. Yes calls DoSave and lets the caller go on only if the save succeeded, so a failed save never leads to the data being dropped. No returns true and Cancel returns false. To let the prompt see the save result, DoSave now returns bool. The SavefileCommand binding is an expression lambda on a void delegate, so discarding the value there still compiles.

The open command's lambda and HanleOpenFile call ConfirmDiscardChanges before touching PstFile. HanleOpenFile keeps its public signature, so the tree's call with a path and false still compiles and behaves as before when there are no unsaved changes. When the user cancels, the tree selection has already moved while the old file stays loaded. That mismatch is acceptable and safer than losing data, and the old file's edits remain marked. The command-line open in Window_Loaded goes through HanleOpenFile too, but at that point nothing can be modified yet, so it never prompts.

For closing I subscribe a Closing handler in the constructor rather than rely on markup. It sets e.Cancel when the prompt returns false. This needs System.ComponentModel for CancelEventArgs. ExitCommand's Close() goes through the same handler, so the menu exit and the window's close button behave alike. Window_Closed runs only when the close is not cancelled, so reportView.Close() keeps its place. When the close is triggered from the report view, DoSave still calls mainView.UpdateParameter(true) on the collapsed main view. That should probably work, since the view object exists, but it is worth checking.

The user should see the state without waiting for a prompt. UpdateTitle shows just the application name when no file is open or FilePath is empty. Otherwise it shows the name, " - ", the file name from Path.GetFileName, and " *" while modified. This needs System.IO. The constructor keeps setting the plain name, because no file is open at that point. DoSwitchLanguage used to reset Title to the bare name and now calls UpdateTitle, so switching language no longer drops the file name. AfterOpen calls UpdateTitle after its success branch, so a failed open that closes the file also falls back to the bare name. DoSave and DoSaveAs refresh it after success, which matters for Save As because the name may change.

One limit remains. Edits made directly inside the views or the parameter panel do not pass through these commands, so they probably are not tracked. A Delete-key removal of a trend line handled inside the main view is one example. DoSave still calls UpdateParameter(true) first, so panel edits are written whenever the user does save. The prompt covers everything the window's own commands change.

As a title example, opening a file named P1 gives the application name, " - ", then P1 with its extension. After one Reverse, " *" is appended. After a successful Save it drops again, and after a failed save it stays. The header comment gains a sentence about this behaviour, because it describes what the window routes and refreshes.

A test should check three things about the flag. It is false after a successful open and after a successful save, and it stays true after a failed save. Each data command sets it, while the profile-mode, zoom-scale, fill-mode and trend-judge toggles do not. Closing or opening with changes and answering Cancel leaves the window open and the file path unchanged. Answering Yes with a failing SaveFile must also keep the window open.

@@ -5,9 +5,13 @@
  * _viewMode, App.IsFileOpen and App.DisplaySetting, so commands enable and disable as these
  * change. After an edit the views are redrawn through UpdateAllView with a refresh mode suited to
  * the edit. After opening or saving, the file's folder becomes the current project and the file
- * tree is refreshed.
+ * tree is refreshed. Commands that change the file's data mark it as modified, the title then shows
+ * the file name with a trailing "*", and opening another file or closing the window asks whether to
+ * save the changes first.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,17 +30,26 @@
         /// </summary>
         private VIEWMODE _viewMode = VIEWMODE.MAINVIEW;
 
+        /// <summary>
+        /// Whether the open file has been changed in memory since it was last opened or saved.
+        /// </summary>
+        private bool _isModified;
+
         public MainWindow()
         {
             InitializeComponent();
             Title = myAppVersionInfo.AppName;
+            // Closing with unsaved changes asks first; Cancel keeps the window open.
+            Closing += OnWindowClosing;
 
             //“文件”菜单
-            Bind(CustomCommands.OpenfileCommand, (s, e) => AfterOpen(PstFile.OpenFile()), () => IsMain);
+            // Opening another file first offers to save the changes to the current one.
+            Bind(CustomCommands.OpenfileCommand, (s, e) => { if (ConfirmDiscardChanges()) AfterOpen(PstFile.OpenFile()); }, () => IsMain);
             Bind(CustomCommands.SavefileCommand, (s, e) => DoSave(), () => IsMainOpen);
             Bind(CustomCommands.SaveAsCommand, (s, e) => DoSaveAs(), () => IsMainOpen);
-            // A single-file read refreshes the views only when it reports success.
-            Bind(CustomCommands.ReadSingleCommand, (s, e) => { if (PstFile.ReadSingleFile()) RefreshAfterEdit(); }, () => IsMainOpen);
+            // A single-file read refreshes the views, and marks the file as changed, only when it
+            // reports success.
+            Bind(CustomCommands.ReadSingleCommand, (s, e) => { if (PstFile.ReadSingleFile()) CommitEdit(); }, () => IsMainOpen);
             Bind(CustomCommands.SaveSingleCommand, (s, e) => PstFile.SaveCurrentNode(), () => IsMainOpen);
             Bind(CustomCommands.ExportCurExcelCommand, (s, e) => { }, () => false);
             Bind(CustomCommands.PrintSetCommand, (s, e) => reportView.DoPrintStyleSet(), () => IsReport);
@@ -77,21 +90,24 @@
             Bind(CustomCommands.FileModeCommand, (s, e) => { App.DisplaySetting.FillModeIndex = IndexOf(e); Redraw(); }, () => IsMain);
 
             //“辅助曲线”菜单
-            Bind(CustomCommands.RestoreCurCommand, (s, e) => { PstFile.RestoreCur(); PstFile.ReCalcSectionMaxV(); RefreshAfterEdit(); }, () => IsMainOpen);
+            Bind(CustomCommands.RestoreCurCommand, (s, e) => { PstFile.RestoreCur(); PstFile.ReCalcSectionMaxV(); CommitEdit(); }, () => IsMainOpen);
             // Restoring all goes through AfterOpen like an open. Its result decides whether the
-            // views and the project refresh, and the wait window is stopped either way.
-            Bind(CustomCommands.RestoreAllCommand, (s, e) => AfterOpen(PstFile.RestoreAll()), () => IsMainOpen);
+            // views and the project refresh, and the wait window is stopped either way. The
+            // restored waves probably differ from what was last saved, so a successful restore
+            // leaves the file marked as changed.
+            Bind(CustomCommands.RestoreAllCommand, (s, e) => { bool restored = PstFile.RestoreAll(); AfterOpen(restored); if (restored) MarkModified(); }, () => IsMainOpen);
             Bind(CustomCommands.CopyCommand, (s, e) => mainView.waveStaff.OnCopy(), () => IsMainOpen && IsWaveMode && mainView.waveStaff.IsEnableCopy);
             Bind(CustomCommands.PasteCommand, (s, e) => mainView.waveStaff.OnPaste(), () => IsMainOpen && IsWaveMode && mainView.waveStaff.IsEnablePaste);
             // The gear index is changed only when the enable test, which asks AnalyzedPara whether
             // another step is allowed, has passed.
-            Bind(CustomCommands.StretchCommand, (s, e) => { PstFile.AnalyzedPara.CurGrearI++; Redraw(); }, () => IsMainOpen && PstFile.AnalyzedPara.CanExecuteStretch());
-            Bind(CustomCommands.CompressCommand, (s, e) => { PstFile.AnalyzedPara.CurGrearI--; Redraw(); }, () => IsMainOpen && PstFile.AnalyzedPara.CanExecuteCompress());
-            Bind(CustomCommands.LeftShiftCommand, (s, e) => { PstFile.MoveHorizon(MOVEOPERATE.WAVE_LEFTSIDE); RefreshAfterEdit(); }, () => IsMainOpen);
-            Bind(CustomCommands.RightShiftCommand, (s, e) => { PstFile.MoveHorizon(MOVEOPERATE.WAVE_RIGHTSIDE); RefreshAfterEdit(); }, () => IsMainOpen);
-            Bind(CustomCommands.UpShiftCommand, (s, e) => { PstFile.MoveVertical(MOVEOPERATE.WAVE_UPSIDE); RefreshAfterEdit(); }, () => IsMainOpen);
-            Bind(CustomCommands.DownShiftCommand, (s, e) => { PstFile.MoveVertical(MOVEOPERATE.WAVE_DOWNSIDE); RefreshAfterEdit(); }, () => IsMainOpen);
-            Bind(CustomCommands.ReverseShiftCommand, (s, e) => { PstFile.Reverse(); RefreshAfterEdit(); }, () => IsMainOpen);
+            // The gear index belongs to the file's analysed parameters, so a step marks the file.
+            Bind(CustomCommands.StretchCommand, (s, e) => { PstFile.AnalyzedPara.CurGrearI++; MarkModified(); Redraw(); }, () => IsMainOpen && PstFile.AnalyzedPara.CanExecuteStretch());
+            Bind(CustomCommands.CompressCommand, (s, e) => { PstFile.AnalyzedPara.CurGrearI--; MarkModified(); Redraw(); }, () => IsMainOpen && PstFile.AnalyzedPara.CanExecuteCompress());
+            Bind(CustomCommands.LeftShiftCommand, (s, e) => { PstFile.MoveHorizon(MOVEOPERATE.WAVE_LEFTSIDE); CommitEdit(); }, () => IsMainOpen);
+            Bind(CustomCommands.RightShiftCommand, (s, e) => { PstFile.MoveHorizon(MOVEOPERATE.WAVE_RIGHTSIDE); CommitEdit(); }, () => IsMainOpen);
+            Bind(CustomCommands.UpShiftCommand, (s, e) => { PstFile.MoveVertical(MOVEOPERATE.WAVE_UPSIDE); CommitEdit(); }, () => IsMainOpen);
+            Bind(CustomCommands.DownShiftCommand, (s, e) => { PstFile.MoveVertical(MOVEOPERATE.WAVE_DOWNSIDE); CommitEdit(); }, () => IsMainOpen);
+            Bind(CustomCommands.ReverseShiftCommand, (s, e) => { PstFile.Reverse(); CommitEdit(); }, () => IsMainOpen);
             Bind(CustomCommands.SpectrumCommand, (s, e) => DoSpectrum(), () => IsMainOpen);
 
             //“数字曲线”菜单
@@ -166,6 +182,17 @@
             }
         }
 
+        /// <summary>
+        /// 关闭前询问是否保存修改；选择“取消”或保存失败时不关闭
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             reportView.Close();
@@ -183,6 +210,11 @@
         /// </summary>
         public void HanleOpenFile(string path, bool bNoWait)
         {
+            // With unsaved changes the user is asked first; Cancel keeps the current file open.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             AfterOpen(PstFile.OpenFile(path, bNoWait));
         }
 
@@ -200,19 +232,30 @@
                 mainView.HandleOpenFile();
                 mainView.UpdateAllView(RefreshStaffMode.RefreshAll);
                 UpdateProject(PstFile.FilePath);
-            }
+                // A freshly opened file matches what is on disk.
+                _isModified = false;
+            }
+            // After a failed open the file may be closed, so the title is refreshed either way.
+            UpdateTitle();
             CustomWait.Stop();
         }
 
-        private void DoSave()
+        /// <summary>
+        /// Returns whether the save succeeded, so the unsaved-changes prompt can tell.
+        /// </summary>
+        private bool DoSave()
         {
             // 先把面板上的修改写回文件对象
             mainView.UpdateParameter(true);
-            // The project is updated only when the save succeeds.
-            if (PstFile.SaveFile())
-            {
-                UpdateProject(PstFile.FilePath);
-            }
+            // The project is updated, and the modified mark cleared, only when the save succeeds.
+            if (!PstFile.SaveFile())
+            {
+                return false;
+            }
+            _isModified = false;
+            UpdateProject(PstFile.FilePath);
+            UpdateTitle();
+            return true;
         }
 
         private void DoSaveAs()
@@ -222,7 +265,10 @@
             // creates that folder's project.
             if (PstFile.SaveAs())
             {
+                _isModified = false;
                 UpdateProject(PstFile.FilePath);
+                // The file name in the title may have changed.
+                UpdateTitle();
             }
         }
 
@@ -333,12 +379,70 @@
             mainView.UpdateAllView(RefreshStaffMode.RefreshNoTop);
         }
 
+        /// <summary>
+        /// Refresh after a command that changes the file's data. The file is marked as changed
+        /// first, so the title shows it by the time the views redraw.
+        /// </summary>
+        private void CommitEdit()
+        {
+            MarkModified();
+            RefreshAfterEdit();
+        }
+
         private void DoSwitchLanguage()
         {
             ((App)Application.Current).SwitchLanguage(App.AppLanguage == ELanguage.Chinese ? "en-US" : "zh-CN");
             App.DisplaySetting.Language = App.AppLanguage;
-            Title = myAppVersionInfo.AppName;
+            UpdateTitle();
             mainView.UpdateLanguage();
+        }
+        #endregion
+
+        #region 修改状态
+        private void MarkModified()
+        {
+            _isModified = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The title shows the open file's name, with a trailing "*" while it has unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!App.IsFileOpen || string.IsNullOrEmpty(PstFile.FilePath))
+            {
+                Title = myAppVersionInfo.AppName;
+                return;
+            }
+            string title = myAppVersionInfo.AppName + " - " + Path.GetFileName(PstFile.FilePath);
+            if (_isModified)
+            {
+                title += " *";
+            }
+            Title = title;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded. Yes saves first, No discards and Cancel keeps
+        /// the current file; returns whether the caller may go on.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_isModified || !App.IsFileOpen)
+            {
+                return true;
+            }
+            string message = App.AppLanguage == ELanguage.Chinese
+                ? "当前文件已修改，是否保存修改？"
+                : "The current file has been modified. Do you want to save the changes?";
+            MessageBoxResult result = MessageBox.Show(this, message, myAppVersionInfo.AppName, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                // A failed save stops the caller, so the changes are not lost.
+                return DoSave();
+            }
+            return result == MessageBoxResult.No;
         }
         #endregion
 
@@ -422,7 +526,7 @@
             }
             // Section maxima are recomputed after either path and before the redraw.
             PstFile.ReCalcSectionMaxV();
-            RefreshAfterEdit();
+            CommitEdit();
         }
 
         /// <summary>
@@ -435,6 +539,9 @@
             CRSMCallFirstWindow dlg = new CRSMCallFirstWindow() { Owner = this };
             dlg.Init();
             dlg.ShowDialog();
+            // The dialog may write first-wave results into the file, and its result is not relied
+            // on, so the file is marked as changed once it closes.
+            MarkModified();
         }
 
         private void DoFitTrendency()
@@ -456,6 +563,7 @@
             {
                 // 拟合清除了所有趋势线及选中
                 App.DisplaySetting.IsSelectedTrendLine = false;
+                MarkModified();
                 Redraw();
                 mainView.UpdateParameter(false);
             }
@@ -503,6 +611,8 @@
         {
             // HandlerTrendLineTypeChanged runs before the refresh, so the redraw sees its results.
             PstFile.HandlerTrendLineTypeChanged();
+            // Deleting or retyping a trend line changes the file's data.
+            MarkModified();
             mainView.UpdateAllView(RefreshStaffMode.RefreshSingle);
         }
         #endregion
